End-of-match gold never pays what the settings say. The win and lose rolls treat the max field as exclusive, so with the default 600–700 a win never gives 700. Rounding down to EndGameGoldStep can also pay less than the configured min when the min is not a multiple of the step. A step of 0 throws at the end of a match, and a max set below the min is not handled sensibly. Gold rewards should come out as step multiples inside the inclusive min–max range. Designers should get an editor warning when the values cannot be honoured.

Both rolls today call the integer form of UnityEngine.Random.Range with the min and max fields, then round the result down with `gold / EndGameGoldStep * EndGameGoldStep`. The integer Range excludes its upper bound. With MinWinGold 600 and MaxWinGold 700, the roll lands on 600..699, and flooring gives one of 600, 610, …, 690, each with chance 10/100. The value the designer typed as the maximum is never paid. The existing comment says so, but the field names and the inspector give no hint of it. The lose roll works the same way: 200..300 pays 200..290.

The rounding has a second flaw. Flooring a roll to the step can push it below the minimum. Say MinLoseGold is 205 and MaxLoseGold is 300. The roll is 205..299. Rolls of 205 to 209 become 200, so about 5 in 95 losses pay less than the configured minimum. A range that holds no multiple of the step at all, such as 601..609 with step 10, always pays 600, which lies outside the range.

There are two more configuration mistakes that the code does not survive. If EndGameGoldStep is 0, the division throws DivideByZeroException in the middle of the end-game flow; EndGameScreen calls GetLostGold when it sets up its gold value. A negative step makes the floor-then-multiply expression round just as the matching positive step would. If someone sets the max below the min, the roll no longer describes the range the designer meant. The numbers that come out depend on how Random.Range treats reversed bounds, not on anything the settings express.

I want one rule for both rolls. The reward is a multiple of the step, chosen uniformly among the multiples that lie between min and max, both inclusive. I will not roll a raw value and round it afterwards. Instead I compute the index of the first multiple at or above min and the index of the last multiple at or below max. Then I roll an index with Random.Range(lowest, highest + 1) and multiply it back by the step. For 600..700 with step 10, the indices are 60 and 70, the roll covers 60..70, and the reward is one of eleven values from 600 to 700, each with chance 1/11. For 205..300 the indices are 21 and 30, so the reward is 210..300 and never drops below 205.

A cheaper fix would keep the current shape and just add one to the max before rounding. That makes 700 reachable, but only when the raw roll hits 700 exactly: a 1/101 chance against 10/101 for every other value. It also leaves the below-min problem alone. Rolling over indices gives an even distribution by construction and keeps the result inside the bounds, so it is the better fit.

C# integer division truncates toward zero, so ceiling and floor to a step need care with remainders. My two small static helpers use the sign of the remainder. For a positive step, a positive value with a non-zero remainder needs one more step for the ceiling. A negative value with a non-zero remainder needs one less for the floor. The step these helpers get is always at least 1, because a single accessor turns any step below 1 into 1. A step of 1 means "no rounding", which is the most honest reading of a zero or negative setting. The 0 case then pays exactly Random.Range(min, max + 1) instead of throwing.

When no multiple fits inside the range, the roll returns min. I considered returning the nearest multiple or an unrounded random value. Both are defensible, but min is predictable, stays within the configured bounds, and is easy to explain in a warning. Reversed bounds are swapped before anything else, so max 300 with min 400 behaves like 300..400. Equal bounds already work today: Random.Range(600, 600) returns 600. In the new code, 600..600 with step 10 gives lowest = highest = 60 and so 600, which is unchanged.

GetWinGold and GetLostGold keep their names, signatures and return type. EndGameScreen still gets an int from GetLostGold, and other win or lose callers are probably built the same way. Only the set of values changes, and that is exactly what the task asks for. The fields stay where they are with their defaults, so saved assets load as before. I will not change serialized data.

Runtime tolerance alone would hide mistakes, so I also want the asset to speak up when it is edited. Unity calls OnValidate on a ScriptableObject in the editor when it loads or when a value changes. There I warn about a step below 1, about either gold range whose max is below its min, and about a range that holds no multiple of the step. I use the Debug alias the file already imports, passing `this` as the context so a click on the message selects the asset, and the message carries the asset's name. I deliberately do not rewrite any field from OnValidate. Silently changing designer values would be surprising, and every case is already handled at runtime, so the warning only has to say what will be paid.

The range check inside validation has to use the same arithmetic as the roll: the same swap, the same step accessor, the same ceil and floor helpers. Otherwise the editor could warn about a case the roll handles, or stay quiet about one it does not. Sharing the helpers keeps the two in step.

Several comments become false and need new wording. The file header says rewards are rounded down to EndGameGoldStep. The comment in GetWinGold describes 600..699 and the 657 example. The doc on MinWinGold says the max is excluded. The doc on EndGameGoldStep says rolls are rounded down. Each will describe the inclusive range, the in-range multiples, the min fallback and the step-below-1 rule.

One edge I am leaving alone: a max of int.MaxValue with a step of 1 would overflow `highest + 1`. Gold settings are hundreds, not billions, and the rest of the class does not guard its fields against such extremes either.

A test should pin down several things. With the default win settings, over many rolls, every value from 600 to 700 in steps of 10 appears and nothing else does. With min 205 and max 300, no result is below 210. With a step of 0, nothing throws and results stay within min..max inclusive. With min 601, max 609 and step 10, every roll returns 601. With max below min, results fall inside the swapped range. With equal bounds that are a multiple of the step, the same single value comes back every time. An editor test can also check that OnValidate logs one warning per bad setting and leaves the field values untouched.

@@ -1,9 +1,10 @@
 /*
  * Central game tuning asset: it holds character, tournament, event, sound and economy settings and
- * answers lookups over them. Gold rewards are rolled from min and max fields and rounded down to
- * EndGameGoldStep. The character helpers filter the Characters list by enabled, opened or group
- * state. Some helpers read GameManager.Instance.Config.GameSettings rather than this instance, so
- * they see the globally configured asset.
+ * answers lookups over them. Gold rewards are rolled from the inclusive min and max fields and land
+ * on multiples of EndGameGoldStep inside that range; OnValidate warns in the editor about gold
+ * settings that cannot be honoured. The character helpers filter the Characters list by enabled,
+ * opened or group state. Some helpers read GameManager.Instance.Config.GameSettings rather than this
+ * instance, so they see the globally configured asset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 [CreateAssetMenu()]
 public class GameSettings : ScriptableObject
 {
+    //--------------------------------------------------------------------- validation
+
+    private void OnValidate()
+    {
+        // Editor-only check of the end-game gold settings. Nothing is rewritten here: the rolls
+        // already cope with each case, but the designer should see what will actually be paid.
+        if (EndGameGoldStep < 1)
+        {
+            Debug.LogWarning("GameSettings '" + name + "': EndGameGoldStep is " + EndGameGoldStep +
+                             ", gold rewards use a step of 1 instead.", this);
+        }
+
+        ValidateGoldRange("win", MinWinGold, MaxWinGold);
+        ValidateGoldRange("lose", MinLoseGold, MaxLoseGold);
+    }
+
+    private void ValidateGoldRange(string label, int min, int max)
+    {
+        if (max < min)
+        {
+            Debug.LogWarning("GameSettings '" + name + "': " + label + " gold max " + max +
+                             " is below min " + min + ", the two bounds are swapped when rolling.", this);
+            var swap = min;
+            min = max;
+            max = swap;
+        }
+
+        var step = GetGoldStep();
+        if (CeilToStep(min, step) > FloorToStep(max, step))
+        {
+            Debug.LogWarning("GameSettings '" + name + "': no multiple of " + step + " lies between " + label +
+                             " gold " + min + " and " + max + ", " + min + " is always paid.", this);
+        }
+    }
+
     public GameEvent GetGameEventByType(GameEventType gameEventType)
     {
         for (var i = 0; i < GameEvents.Count; i++)
@@ -32,18 +68,14 @@
 
     public int GetWinGold()
     {
-        // Integer Random.Range excludes the max, so 600..699 is rolled; 657 / 10 * 10 then gives
-        // 650. Results run from 600 to 690 in steps of 10, and EndGameGoldStep must be non-zero.
-        var gold = UnityEngine.Random.Range(MinWinGold, MaxWinGold);
-        gold = gold / EndGameGoldStep * EndGameGoldStep;
-        return gold;
+        // Rolls a multiple of EndGameGoldStep between MinWinGold and MaxWinGold, both inclusive:
+        // with 600, 700 and a step of 10, each of 600, 610, ..., 700 comes up with equal chance.
+        return RollEndGameGold(MinWinGold, MaxWinGold);
     }
 
     public int GetLostGold()
     {
-        var gold = UnityEngine.Random.Range(MinLoseGold, MaxLoseGold);
-        gold = gold / EndGameGoldStep * EndGameGoldStep;
-        return gold;
+        return RollEndGameGold(MinLoseGold, MaxLoseGold);
     }
 
     public CharacterData GetBotCharacter()
@@ -191,6 +223,56 @@
         // Reads the name saved by TournamentConfiguration.Save. With nothing saved, the empty name
         // matches only a tournament whose Name is empty; otherwise the result is null.
         return GetTournament(CustomPlayerPrefs.GetString("SavedTournament", string.Empty));
+    }
+
+    //--------------------------------------------------------------------- gold rolls
+
+    private int RollEndGameGold(int min, int max)
+    {
+        if (max < min)
+        {
+            var swap = min;
+            min = max;
+            max = swap;
+        }
+
+        var step = GetGoldStep();
+        var lowest = CeilToStep(min, step);
+        var highest = FloorToStep(max, step);
+        if (lowest > highest)
+        {
+            // No multiple of the step fits inside the range; paying the minimum keeps the reward
+            // inside the configured bounds.
+            return min;
+        }
+
+        // The upper bound of integer Random.Range is exclusive, hence the + 1.
+        return UnityEngine.Random.Range(lowest, highest + 1) * step;
+    }
+
+    private int GetGoldStep()
+    {
+        // A zero or negative step cannot round anything; a step of 1 leaves gold unrounded.
+        return EndGameGoldStep > 0 ? EndGameGoldStep : 1;
+    }
+
+    private static int CeilToStep(int value, int step)
+    {
+        // Index of the smallest multiple of step that is not below value. Integer division
+        // truncates toward zero, so only a positive remainder needs one more step.
+        var steps = value / step;
+        if (value % step > 0)
+            steps++;
+        return steps;
+    }
+
+    private static int FloorToStep(int value, int step)
+    {
+        // Index of the largest multiple of step that is not above value.
+        var steps = value / step;
+        if (value % step < 0)
+            steps--;
+        return steps;
     }
 
     /// <summary>
@@ -258,15 +340,16 @@
     [Header("End Game")] public float DeadEnemyTimeout = 2.5f;
     public float SkipButtonTimeout = 2.5f;
     /// <summary>
-    /// GetWinGold rolls from MinWinGold up to but not including MaxWinGold; the lose range works
-    /// the same way.
+    /// GetWinGold rolls from MinWinGold up to and including MaxWinGold; the lose range works the
+    /// same way. A max below the min is treated as the two bounds swapped.
     /// </summary>
     public int MinWinGold = 600;
     public int MaxWinGold = 700;
     public int MinLoseGold = 200;
     public int MaxLoseGold = 300;
     /// <summary>
-    /// Both gold rolls are rounded down to a multiple of this step.
+    /// Both gold rolls only return multiples of this step that lie inside their range; when no
+    /// multiple fits, the min is returned. Values below 1 are treated as 1.
     /// </summary>
     public int EndGameGoldStep = 10;
 
